The three-argument constructor of PowerStageControllerProperties puts one and the same resistor object in all four resistor slots, and one and the same capacitor object in both capacitor slots. Anyone who later adjusts, say, the current sense resistor of such an object also alters both Rs resistors and Ro without asking for it. Each slot should hold a component of its own, with the same values as today. FmFixedGain should also stop being a special case that every constructor has to remember separately. Existing calls to all three constructors must compile and yield the same values.

The three-argument constructor serves callers that have only a fixed voltage value, a fixed gain and an aggressiveness factor. Everything else is filled with neutral values: zero for the plain numbers, true for ActiveLoad, a resistance of 1e19 for resistors and a capacitance of 1e-17 for capacitors. Those magnitudes are reasonable and I have no wish to touch them. The trouble lies in how the components carrying them are built.

The constructor creates one Resistor, huge_R, and passes it four times: for ResistorRs1, ResistorRs2, ResistorCurrentSense and ResistorRo. It does the same with tiny_C for CapacitorCis and CapacitorCo. The existing comment even says so. The comment on the populate helper mentions that a null Resistor or Capacitor is stored as given, so these are reference types, and six slots end up pointing at only two objects.

The class offers each component under its own property, which tells a reader that they are independent parts. After this constructor they are not. Replacing a slot through its setter is harmless, because that swaps only one reference. Reaching into the component and changing it there is not harmless, because the change appears in every slot that shares the object. Nothing in the property names warns of that.

Take new PowerStageControllerProperties(5, 20, 1). Today VoltageFixed is 5, FmFixedGain is 20, KaggressiveFactor is 1, and ResistorRs1.Value should read 1e19. A reference comparison of ResistorRs1 with ResistorRo gives true. If some code then alters the component in ResistorCurrentSense so that its value becomes 0.01, ResistorRs1, ResistorRs2 and ResistorRo report 0.01 as well, although nobody touched them.

With the new construction the same call gives the same 5, 20 and 1, and every resistor still starts at 1e19. The reference comparison now gives false, and so does every other pairing of resistor slots. Bringing the current sense component to 0.01 leaves the other three at 1e19. The capacitors behave the same way: CapacitorCis and CapacitorCo both start at 1e-17 but no longer move together.

How likely is an in-place change? Resistor and Capacitor belong to the engine, and a component with a tolerance and a value is probably adjustable after it is built, though the exact members still have to be checked. What I do know is that the behaviour factory reads the Value of the Rs and current sense resistors and hands CapacitorCis itself onward as an object, so the capacitor reference travels beyond this class. I would rather not depend on everyone downstream treating it as read-only.

The smallest remedy is four resistor locals and two capacitor locals in place of huge_R and tiny_C. That works, but it repeats the same constructor arguments six times, and the next person to tidy up could easily fold them back into one. Two small private factories, createPlaceholderResistor and createPlaceholderCapacitor, say what is meant: each call yields a new object. The two magnitudes become named constants at the top of the class, since they no longer belong to one constructor body.

I also considered copying components inside the setters or in the long constructor, so that no two slots could ever share. That goes too far. One of the part designs passes the same resistor for several slots of the thirteen-argument form, and the caller may hold on to that object deliberately. Copying would break the link between the caller's component and the stored one. The long constructors keep storing exactly what they are given; only the components this class invents for itself need to be separate.

Because the factories are static, they can be called in a constructor initializer, so the three-argument form can chain to the fourteen-argument form and pass fmFixedGain along with everything else. That leaves populatePowerStageControllerProperties with a single caller. Its peculiarity is that it writes every field except _fmFixedGain, which is why a comment on that field warns each constructor to set it separately, and why another comment explains that the order is safe.

Keeping the helper for one caller would preserve the warning without the reason for it. I move the assignments into the fourteen-argument constructor, where all fourteen parameters are already at hand, and drop the helper. FmFixedGain becomes one assignment among the others, and both shorter constructors end there. A future constructor that chains to it has to supply that value, because the compiler asks for it. The comment on the field then has nothing left to say and goes too.

Moving the assignments does not change what is stored. The helper's own comment notes that the setters do nothing but store, so writing the fields directly has the same effect as the mixture of fields and properties it uses now. The order does not matter either, since no assignment reads another field. A null component is still kept as null, with no new check. The thirteen-argument signature stays as it is, so callers without a fixed gain still get 0.

The risk in a chained call is argument order, because several neighbouring parameters are doubles. After the first capacitor come voltageFixed, dutySlopeCompStart, slopeCompFactor, activeLoad and artificialPoleHz, so the initializer has to read gvVfixed, 0, 0, true, 0 there. At the end kaggressiveFactor comes before fmFixedGain, the reverse of their order in the short constructor. Swapping those two would compile silently, so this is the spot I check most carefully, and the summary on the constructor states which numbers are zero.

A caller can notice only one difference: the identity of the placeholder components. Code that relied on two slots being the same object would see a change, but I think that is improbable, as nothing in the class promises it. The cost is four more small objects per construction, which should not matter for something built once per design. The advice that placeholders can be recognised only by their values remains true, so I keep it in the constructor's summary, and the header comment has to describe the new route.

A test should build the object with three distinct numbers, such as 5, 20 and 1, and assert that VoltageFixed, FmFixedGain and KaggressiveFactor receive them in that order, that the four remaining doubles are 0 and that ActiveLoad is true. It should then assert that no two of the four resistors are the same reference, that the two capacitors differ, and that the resistors all read 1e19. A second test for the long forms should confirm that passed components come back as the same references and that the thirteen-argument form leaves FmFixedGain at 0.

@@ -1,10 +1,10 @@
 /*
  * Holds the set of power stage and controller parameters consumed by loop response modelling, as
- * plain get/set properties with no checks of their own. The two long constructors fill the values
- * through populatePowerStageControllerProperties; the thirteen-argument form chains to the
- * fourteen-argument form with FmFixedGain = 0. The three-argument constructor supplies real values
- * only for VoltageFixed, FmFixedGain and KaggressiveFactor. It fills every resistor slot with a
- * very large resistance, every capacitor slot with a very small capacitance, and the remaining
+ * plain get/set properties with no checks of their own. The fourteen-argument constructor stores
+ * all the values and the other two chain to it; the thirteen-argument form does so with
+ * FmFixedGain = 0. The three-argument constructor supplies real values only for VoltageFixed,
+ * FmFixedGain and KaggressiveFactor. It fills every resistor slot with a very large resistance of
+ * its own, every capacitor slot with a very small capacitance of its own, and the remaining
  * numbers with zero.
  */
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -14,6 +14,10 @@
 {
     public class PowerStageControllerProperties
     {
+        // These magnitudes are used only to build the placeholder components.
+        const double PlaceholderResistance = 1e19;
+        const double PlaceholderCapacitance = 1e-17;
+
         double _vramp;
         Resistor _resistorRs1;
         Resistor _resistorRs2;
@@ -27,10 +31,6 @@
         Resistor _resistorRo;
         Capacitor _capacitorCo;
         double _kaggressiveFactor;
-        /// <summary>
-        /// The only field populatePowerStageControllerProperties leaves alone, so each constructor
-        /// must set it separately.
-        /// </summary>
         double _fmFixedGain;
 
         public double Vramp
@@ -118,27 +118,19 @@
         }
 
         /// <summary>
-        /// Writes all fields except _fmFixedGain. Some go to fields directly and some through
-        /// properties; since the setters do nothing but store, both routes give the same result. A
-        /// null Resistor or Capacitor is stored as given.
+        /// Returns a new object on every call, so that no two slots share a placeholder.
         /// </summary>
-        private void populatePowerStageControllerProperties(double vramp, Resistor resistorRs1, Resistor resistorRs2,
-            Capacitor capacitorCis, double voltageFixed, double dutySlopeCompStart, double slopeCompFactor, bool activeLoad, 
-            double artificialPoleHz, Resistor resistorCurrentSense, Resistor resistorRo, Capacitor capacitorCo, double kaggressiveFactor)
+        private static Resistor createPlaceholderResistor()
         {
-            this._vramp = vramp;
-            this._resistorRs1 = resistorRs1;
-            this._resistorRs2 = resistorRs2;
-            this._capacitorCis = capacitorCis;
-            this._voltageFixed = voltageFixed;
-            this._dutySlopeCompStart = dutySlopeCompStart;
-            this._slopeCompFactor = slopeCompFactor;
-            this.ActiveLoad = activeLoad;
-            this.GeArtificialPoleHz = artificialPoleHz;
-            this.ResistorCurrentSense = resistorCurrentSense;
-            this.ResistorRo = resistorRo;
-            this.CapacitorCo = capacitorCo;
-            this.KaggressiveFactor = kaggressiveFactor;
+            return new Resistor(PlaceholderResistance, ToleranceSpecifications.TwentyPercent, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns a new object on every call, so that no two slots share a placeholder.
+        /// </summary>
+        private static Capacitor createPlaceholderCapacitor()
+        {
+            return new Capacitor(PlaceholderCapacitance, 1);
         }
 
         /// <summary>
@@ -155,32 +147,36 @@
            Capacitor capacitorCis, double voltageFixed, double dutySlopeCompStart, double slopeCompFactor, bool activeLoad, 
            double artificialPoleHz, Resistor resistorCurrentSense, Resistor resistorRo, Capacitor capacitorCo, double kaggressiveFactor, double fmFixedGain)
         {
-            // Setting FmFixedGain before the populate call is safe in either order, because the
-            // helper never writes that field.
-            this.FmFixedGain = fmFixedGain;
-
-            populatePowerStageControllerProperties(vramp, resistorRs1, resistorRs2,
-                capacitorCis, voltageFixed, dutySlopeCompStart, slopeCompFactor, activeLoad, artificialPoleHz, resistorCurrentSense, resistorRo, capacitorCo, kaggressiveFactor);
+            // The other constructors chain to this one, so all fields are set here and only here.
+            // A null Resistor or Capacitor is stored as given.
+            this._vramp = vramp;
+            this._resistorRs1 = resistorRs1;
+            this._resistorRs2 = resistorRs2;
+            this._capacitorCis = capacitorCis;
+            this._voltageFixed = voltageFixed;
+            this._dutySlopeCompStart = dutySlopeCompStart;
+            this._slopeCompFactor = slopeCompFactor;
+            this._activeLoad = activeLoad;
+            this._geArtificialPoleHz = artificialPoleHz;
+            this._resistorCurrentSense = resistorCurrentSense;
+            this._resistorRo = resistorRo;
+            this._capacitorCo = capacitorCo;
+            this._kaggressiveFactor = kaggressiveFactor;
+            this._fmFixedGain = fmFixedGain;
         }
 
+        /// <summary>
+        /// VoltageFixed takes gvVfixed. Vramp, DutySlopeCompStart, SlopeCompFactor and
+        /// GeArtificialPoleHz are 0, and ActiveLoad is true. Each component slot gets a placeholder
+        /// object of its own, so a change made to the component in one slot does not reach another.
+        /// Code reading this object cannot tell these placeholder components from real ones except
+        /// by their values.
+        /// </summary>
         public PowerStageControllerProperties(double gvVfixed, double fmFixedGain, double kaggressiveFactor)
+            : this(0, createPlaceholderResistor(), createPlaceholderResistor(), createPlaceholderCapacitor(),
+                gvVfixed, 0, 0, true, 0, createPlaceholderResistor(), createPlaceholderResistor(), createPlaceholderCapacitor(),
+                kaggressiveFactor, fmFixedGain)
         {
-            this.FmFixedGain = fmFixedGain;
-
-            // These magnitudes are used only to build the placeholder components below.
-            double huge = 1e19;
-            double tiny = 1e-17;
-
-            // The single huge_R object is passed to all four resistor slots, and the single tiny_C
-            // object to both capacitor slots.
-            Resistor huge_R = new Resistor(huge, ToleranceSpecifications.TwentyPercent, 0, 1);
-            Capacitor tiny_C = new Capacitor(tiny, 1);
-            bool g = true;
-
-            // In this call Vramp, DutySlopeCompStart, SlopeCompFactor and GeArtificialPoleHz are
-            // 0, ActiveLoad is true, and VoltageFixed takes gvVfixed. Code reading this object
-            // cannot tell these placeholder components from real ones except by their values.
-            populatePowerStageControllerProperties(0, huge_R, huge_R, tiny_C, gvVfixed, 0, 0, g, 0, huge_R, huge_R, tiny_C, kaggressiveFactor);
         }
 
     }
